The design-file row names for this report come in pairs: a normal row and a "_3Line" twin. That pairing exists only in a comment and in hand-typed strings. Code that lays out the report must pick the right name of each pair itself, and must remember that RowSyohinMei2 and RowKikakuKataban have no twin. We want one place that answers which row name applies for the normal or the 3-line layout, for every row type, and that rejects names it does not know. All existing constant names and values must stay as they are.

DesignFileRowType is a list of string constants. Four of its rows, RowKey2, RowDefault, RowKey2Total and RowSokoTotal, each have a second constant with "_3Line" at the end, and RowSyohinMei2 and RowKikakuKataban have none. The class summary says exactly this, but it is the only thing that does. To the compiler, RowDefault and RowDefault_3Line are two unrelated strings.

The consequence falls on whoever uses the names. Code that draws a row in one of two layouts has to write its own conditional for each pair, and it has to know which rows are exempt. A conditional that pairs RowKey2Total with RowKey2_3Line compiles without complaint, and so does code that builds RowSyohinMei2 plus "_3Line", a name for which this class has no constant. Such mistakes would probably surface only when the design file is searched for the row. The knowledge belongs beside the constants, because that is where a new pair would be introduced.

I will therefore add a static method, GetRowType, to DesignFileRowType. It takes a row name and a flag for the 3-line layout, and it returns the name to use. With GetRowType(RowDefault, true) the answer is "RowDefault_3Line", and with false it is "RowDefault". Today the class offers no such answer, and the caller has to choose between the two constants by hand.

The two rows without a twin need a definite rule. GetRowType(RowSyohinMei2, true) returns "RowSyohinMei2", and RowKikakuKataban behaves the same way. The class declares only one form of these rows, so that form is the only sensible result in either layout. Throwing for them would force callers to keep the very exception list that I want to remove. Returning null would merely move the failure to a later point.

I also accept either name of a pair as input. GetRowType(RowKey2_3Line, false) gives "RowKey2", and GetRowType(RowKey2_3Line, true) gives "RowKey2_3Line" back. This costs one extra case label per pair, and it makes the method safe to apply to a name that has already been through it. Without this, a caller would have to track whether a string is still the base name.

A simpler way would be to append the suffix when the flag is set. I reject that as the selection rule, because it would yield "RowSyohinMei2_3Line" and would turn "RowKey2_3Line" into "RowKey2_3Line_3Line". A dictionary from base name to twin would work, but it needs a static table plus separate handling for the exempt rows and for the reverse direction. A switch over the constants states every case directly, and the compiler reports an error if two labels ever have the same value.

A name outside the class reaches the default branch and raises an ArgumentException that carries the offending text. Since this covers everything unmatched, null ends up there as well, with nothing after the colon in the message. I prefer this to handing the unknown string back, because an unknown string would look like a valid row name to the next piece of code. It also means that someone who adds a row constant and forgets the switch finds out on the first call with that constant. ArgumentException needs the System namespace, so the using directive for it comes along.

The suffix itself is typed four times today, once inside each twin's literal. I will put it in a private constant, Suffix3Line, and define each twin as its base constant plus that suffix. Concatenating constants is still a constant expression in C#, so the twins remain const and can still serve as case labels. Their values do not move: RowKey2 + Suffix3Line is "RowKey2_3Line", the same text as before, and likewise "RowDefault_3Line", "RowKey2Total_3Line" and "RowSokoTotal_3Line". The price is that a text search for a full twin value finds only the member name, which is acceptable because the member name has the same spelling.

Two comments need care. The header says that the file holds only consts and that every value except the sheet name equals its member name. The method breaks the first claim and Suffix3Line breaks the second, so the header has to mention both. The class summary remains true, but it should point to GetRowType and say that a new row type must be entered there too. Existing users of the constants are unaffected, because no public name or value changes. Code that already chooses between the pairs can move to the method whenever that is convenient.

A test should pin down the complete table: each of the four pairs, from both of its names and with both flag values, and the two single rows with both flag values. It should compare the results with literal strings and not with the constants, so that an accidental change to the suffix is caught as well. Finally, it should check that an unknown name such as "RowKey3" and a null each raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Declares a default Excel sheet name, design-file row types and two sets of item names, all
- * consts. Apart from the sheet name, every value equals its member name.
+ * Declares a default Excel sheet name, design-file row types and two sets of item names as
+ * consts, and the choice between a design-file row and its 3-line twin. Apart from the sheet
+ * name and the "_3Line" suffix, every const value equals its member name.
  */
+using System;
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
@@ -19,28 +21,70 @@
     #region Excelの行の名前
     /// <summary>
     /// The Key2, default, Key2Total and SokoTotal rows each have a "_3Line" twin; RowSyohinMei2 and
-    /// RowKikakuKataban do not.
+    /// RowKikakuKataban do not. GetRowType picks the right one of a pair; a new row type has to be
+    /// added there as well.
     /// </summary>
     internal static class DesignFileRowType
     {
+        /// <summary>3行用の行の名前の接尾辞</summary>
+        private const string Suffix3Line = "_3Line";
+
         // 品番単位3行
         public const string RowKey2 = "RowKey2";
-        public const string RowKey2_3Line = "RowKey2_3Line";
+        public const string RowKey2_3Line = RowKey2 + Suffix3Line;
 
         // 商品一覧明細表行
         public const string RowDefault = "RowDefault";
-        public const string RowDefault_3Line = "RowDefault_3Line";
+        public const string RowDefault_3Line = RowDefault + Suffix3Line;
         public const string RowSyohinMei2 = "RowSyohinMei2";
         public const string RowKikakuKataban = "RowKikakuKataban";
 
         // 品番単位計3行
         public const string RowKey2Total = "RowKey2Total";
-        public const string RowKey2Total_3Line = "RowKey2Total_3Line";
+        public const string RowKey2Total_3Line = RowKey2Total + Suffix3Line;
 
 
         // 行1つ
         public const string RowSokoTotal = "RowSokoTotal";
-        public const string RowSokoTotal_3Line = "RowSokoTotal_3Line";
+        public const string RowSokoTotal_3Line = RowSokoTotal + Suffix3Line;
+
+        /// <summary>
+        /// Returns the row name to use in the normal or the 3-line layout. Either name of a pair
+        /// may be passed. A row without a "_3Line" twin is returned as it is in both layouts.
+        /// </summary>
+        /// <param name="rowType">行の名前</param>
+        /// <param name="is3Line">3行用の行を使用する場合はtrue</param>
+        /// <returns>使用する行の名前</returns>
+        /// <exception cref="ArgumentException">rowType is not a row name of this class.</exception>
+        public static string GetRowType(string rowType, bool is3Line)
+        {
+            switch (rowType)
+            {
+                case RowKey2:
+                case RowKey2_3Line:
+                    return is3Line ? RowKey2_3Line : RowKey2;
+
+                case RowDefault:
+                case RowDefault_3Line:
+                    return is3Line ? RowDefault_3Line : RowDefault;
+
+                case RowKey2Total:
+                case RowKey2Total_3Line:
+                    return is3Line ? RowKey2Total_3Line : RowKey2Total;
+
+                case RowSokoTotal:
+                case RowSokoTotal_3Line:
+                    return is3Line ? RowSokoTotal_3Line : RowSokoTotal;
+
+                // 3行用の行なし
+                case RowSyohinMei2:
+                case RowKikakuKataban:
+                    return rowType;
+
+                default:
+                    throw new ArgumentException("未定義の行の名前です:" + rowType, "rowType");
+            }
+        }
 
     }
     #endregion
